Bank account totals that always include the initial balance pick up rows they should leave out. The initial balance is counted even when that operation, or its whole account, has been deleted. An extra filter passed with such a total restricts only the balance rows, not the other operations. These totals should ignore deleted data and respect the extra filter throughout. Totals without the forced balance must not change.

When `aForceIncludeBalance` is set, the WHERE clause becomes the regular condition in parentheses, then an OR with a second group. That second group holds only the file or bank id and `[Balance]=1`. The regular condition starts with `[BANKOPERATION].[Deleted]=0 AND [BANKACCOUNT].[Deleted]=0`, but the OR branch never repeats those tests, so a row rejected on the left for being deleted comes back in on the right. The intent of the branch is to escape the date cutoff and similar filters, not to bring back deleted rows.

The case that hurts most is the file-wide total, with `ABankId` at -1. Take a live account with an initial balance of 1000 and a deleted account in the same file whose balance operation of 500 is still stored, with a cutoff before both. The second group currently reads `[Id_File]=… AND [Balance]=1`, matches both rows and gives 1500. Once the group also carries the two deleted tests, only the live row matches and the total is 1000. The join is a LEFT JOIN, so a balance row whose account no longer exists has a NULL `[BANKACCOUNT].[Deleted]` and drops out too, as it already does on the regular side.

The second fault is operator precedence. The clause ends as `(…) OR (…)` with no outer parentheses, and the supplementary expression is then joined with AND. AND binds tighter than OR, so with `[BANKOPERATION].[Checked]=1` as the expression, only the balance group is filtered, and an unchecked debit of -20 that meets the regular condition still counts. With the whole OR enclosed, the expression covers both sides and that debit is left out. The balance group was already subject to the expression, so an unchecked initial balance dated after the cutoff stays excluded in that case, as today.

I could simply paste the deleted tests into the OR branch, but the file-or-account choice is already written out twice, and that duplication is probably how the two sides drifted apart. I prefer to build the scope once, covering both deleted flags and the id, start the regular condition from it and reuse it in the balance group. Moving the expression ahead of the OR would be wrong: the balance group would then escape a filter that applies to it now. The checked state, amount sign, date and exclusion conditions stay on the regular side only, so a balance dated after the cutoff is still included.

Without the flag, the clause text comes out identical, so those totals do not move. The account grid asks for a checked total by id and balance type alone, which probably never forces the balance. A test should pin down a deleted balance operation, a live balance operation on a deleted account with the id at -1, a live balance later than the cutoff that must still count, and a forced total with an extra expression that excludes an ordinary operation. An unforced total over the same rows makes a good control.

@@ -559,16 +559,20 @@
                 decimal dResult = 0;
                 string sSelect = "SUM([BANKOPERATION].[OperationAmount])";
                 string sFrom = "[BANKOPERATION] LEFT JOIN [BANKACCOUNT] ON  [BANKACCOUNT].[Id] = [BANKOPERATION].[Id_Bank]";
-                string sWhere = "[BANKOPERATION].[Deleted]=0 AND [BANKACCOUNT].[Deleted]=0";
+                // The scope is shared by the regular condition and the forced balance group below,
+                // so neither of them can count a deleted operation or a deleted account.
+                string sScope = "[BANKOPERATION].[Deleted]=0 AND [BANKACCOUNT].[Deleted]=0";
 
                 if (ABankId == -1)
                 {
-                    sWhere += " AND [BANKOPERATION].[Id_File]=" + AppData.Id_File.ToString();
+                    sScope += " AND [BANKOPERATION].[Id_File]=" + AppData.Id_File.ToString();
                 }
                 else
                 {
-                    sWhere += " AND [BANKOPERATION].[Id_Bank]=" + ABankId.ToString();
-                }
+                    sScope += " AND [BANKOPERATION].[Id_Bank]=" + ABankId.ToString();
+                }
+
+                string sWhere = sScope;
 
                 // Only Checked and NoCheked add a condition; any other value leaves checked and
                 // unchecked operations both in the sum.
@@ -622,21 +626,14 @@
                 // Wraps everything built so far in parentheses and ORs in the balance operations
                 // of the same scope, which carry none of the other conditions. For example, a
                 // cutoff date before the initial balance still leaves that balance in the total.
+                // The outer parentheses keep the whole OR together, because the extra expression
+                // is joined with AND, which binds tighter than OR.
                 if (aForceIncludeBalance)
                 {
-                    sWhere = "(" + sWhere + ") OR (";
-                    if (ABankId == -1)
-                    {
-                        sWhere += "[BANKOPERATION].[Id_File]=" + AppData.Id_File.ToString();
-                    }
-                    else
-                    {
-                        sWhere += "[BANKOPERATION].[Id_Bank]=" + ABankId.ToString();
-                    }
-                    sWhere += " AND [BANKOPERATION].[Balance]=1)";
-                }
-
-                //Suppl
+                    sWhere = "((" + sWhere + ") OR (" + sScope + " AND [BANKOPERATION].[Balance]=1))";
+                }
+
+                //Suppl (s'applique à tout ce qui précède, solde forcé compris)
                 if (_Expression != "")
                 {
                     //on le met automatique le "AND" devant l'expression
